Choosing a formular in the results menu counts for one prescription only. If a user picks the private formular for an aid and no suitable prescription is open at the next plain prescribe, the presenter goes back to Kv, so the user has to choose again for every aid. Let a window opt in, through a boolean KeepFormularTypeForPatient on AidPresenter, to having the last menu choice that led to a prescription reused as the default for the same patient. An open prescription whose formular is allowed for aids still wins. The option is off by default, and switching it off forgets the choice.

The formular for an aid is settled in a fixed order: the explicit menu choice, then the formular of the open prescription when it is allowed for aids, then Kv. The menu choice lives in _LastSelectedFormularTypeForPrescription, which is None except while CreatePrescriptionUsingSpecificTypeOfFormular is running. Its finally block resets the field even when OnCreatePrescription returns early or throws. The last step, GetDefaultPrescriptionFormularTypeForAidPrescription, returns Kv unconditionally, so nothing the user chose earlier can influence it.

That is safe but tedious when several aids go to one patient on a private or green formular. As long as a matching prescription is open, the second step covers the user. Once none is open, or the open one is of a type not allowed for aids, a plain prescribe gives Kv and the choice has to be repeated. Whether a new prescription stays open after the first request probably depends on the medication service, so I don't want to rely on it.

The simplest idea would be to stop resetting _LastSelectedFormularTypeForPrescription. I reject it because that field has the highest priority: a choice left there would override an open prescription, and it would also carry over to the next patient. The one-call reset is correct for what the field means. I need a second, weaker memory that is consulted only where Kv is hard-coded today.

So I keep the chosen type in _KeptFormularType together with the patient ID it belongs to, and let the default method return it when that patient is the one currently open. The order above it does not change: an explicit menu choice still comes first, and an allowed open prescription still comes second. Only the final fallback gets an extra condition before it reaches Kv.

This alters which formular a prescription lands on, so it must not happen to windows that have not asked for it. KeepFormularTypeForPatient is therefore false by default, and the method that stores the choice leaves at once while it is false. The results control already calls the three OnAddTo handlers, and those calls need no change. The property is internal, like the handlers, because the windows and controls of this module are the ones that would set it. Switching it on in a particular window is a separate decision.

The moment of storing matters. I do it in OnCreatePrescription, after GetMedicationService().CreatePrescription(request) has returned, and only if the request holds at least one package. An early return never gets that far, and neither does an exception from the service, so a choice that led to no request is not kept. At that point _LastSelectedFormularTypeForPrescription still holds the menu choice, because the finally block runs only after OnCreatePrescription is done. On a plain prescribe the field is None, so storing does nothing and an earlier kept choice survives.

As an example, take patient 12 with no open prescription that is allowed for aids. The user prescribes one aid through OnAddToPrivatePrescriptionFormular and the next through plain OnCreatePrescription. Under the present lines the first request asks for Private and the second for Kv. With the option on, the first still asks for Private, Private is then kept for patient 12, and the second asks for Private too. With the option off, the second remains Kv.

If patient 15 is opened next and a plain prescribe follows, the kept ID 12 does not equal 15, so the default is Kv. If patient 12 is opened again and no other menu choice has replaced the kept one, Private applies again, which matches a choice tied to a patient. A choice of Green for patient 15 overwrites both the type and the ID, since only one choice is held. An explicit Kv choice is stored like any other, which gives the user a direct way back to Kv.

Setting the property to false clears the kept type and the ID, so switching it on again later cannot revive an old choice. The default method can then test only the kept type and the patient, because the type can be something other than None only while the option is on. The patient ID is read through GetIdOfCurrentlyOpenPatient, and the default method does so only when a type is kept, so no additional patient lookup takes place there with the option off. The comments that describe the fallback as ending directly in Kv become incomplete, and I bring them into line.

Tests should check the RequestedFormularType of successive requests: Private then Kv with the option off, Private then Private with it on, and Kv after a change of patient. They should also show that an allowed open prescription beats the kept choice, that a service call that throws keeps nothing, and that switching the option off restores Kv.

@@ -4,7 +4,8 @@
  * back into the view with matching sort order and column visibility. Prescribing checks that a
  * patient is open and a result is selected, then turns the selected result into a medication
  * package and sends one prescription request. The formular type comes from a menu choice held only
- * for one call, then from the open prescription, then Kv. A prescription-saved handler is
+ * for one call, then from the open prescription, then from the last menu choice for the same
+ * patient if keeping it is switched on, then Kv. A prescription-saved handler is
  * subscribed at construction and removed again in Dispose.
  */
 using System;
@@ -65,6 +66,33 @@
         /// </summary>
         PrescriptionFormularType _LastSelectedFormularTypeForPrescription = PrescriptionFormularType.None;
 
+        /// <summary>
+        /// The last menu choice that led to a prescription, valid only for the patient below. Stays
+        /// None while KeepFormularTypeForPatient is off.
+        /// </summary>
+        PrescriptionFormularType _KeptFormularType = PrescriptionFormularType.None;
+        long _KeptFormularTypePatientID = 0;
+
+        bool _KeepFormularTypeForPatient = false;
+
+        /// <summary>
+        /// Off by default. When on, the last formular chosen in the menu replaces Kv as the default
+        /// for the same patient. Switching it off forgets the kept choice.
+        /// </summary>
+        internal bool KeepFormularTypeForPatient
+        {
+            get { return _KeepFormularTypeForPatient; }
+            set
+            {
+                _KeepFormularTypeForPatient = value;
+                if (!value)
+                {
+                    _KeptFormularType = PrescriptionFormularType.None;
+                    _KeptFormularTypePatientID = 0;
+                }
+            }
+        }
+
         internal AidPresenter(IAidSearchView view)
             : this()
         {
@@ -301,6 +329,12 @@
             }
 
             GetMedicationService().CreatePrescription(request);
+
+            // Without a package nothing was prescribed, so there is no choice to keep.
+            if (request.Packages.Length > 0)
+            {
+                KeepSelectedFormularType();
+            }
         }
 
         /// <summary>
@@ -352,7 +386,8 @@
 
         /// <summary>
         /// Priority: the formular chosen explicitly in the menu, then the open prescription's
-        /// formular when it is allowed for aids, then Kv (the form 16 prescription).
+        /// formular when it is allowed for aids, then the menu choice kept for this patient, then
+        /// Kv (the form 16 prescription).
         /// </summary>
         PrescriptionFormularType GetPrescriptionFormularTypeForAidPackagePrescription()
         {
@@ -372,9 +407,31 @@
             return GetDefaultPrescriptionFormularTypeForAidPrescription();
         }
 
+        /// <summary>
+        /// Kv, unless a menu choice is kept for the patient who is open now.
+        /// </summary>
         private PrescriptionFormularType GetDefaultPrescriptionFormularTypeForAidPrescription()
         {
+            if (_KeptFormularType != PrescriptionFormularType.None && _KeptFormularTypePatientID == GetIdOfCurrentlyOpenPatient())
+            {
+                return _KeptFormularType;
+            }
+
             return PrescriptionFormularType.Kv;
+        }
+
+        /// <summary>
+        /// Does nothing for a plain OnCreatePrescription, so an earlier kept choice survives it.
+        /// </summary>
+        void KeepSelectedFormularType()
+        {
+            if (!_KeepFormularTypeForPatient || _LastSelectedFormularTypeForPrescription == PrescriptionFormularType.None)
+            {
+                return;
+            }
+
+            _KeptFormularType = _LastSelectedFormularTypeForPrescription;
+            _KeptFormularTypePatientID = GetIdOfCurrentlyOpenPatient();
         }
 
         private PrescriptionFormularType GetPrescriptionFormularTypeOfCurrentlyOpenPrescription()
@@ -447,8 +504,8 @@
 
         /// <summary>
         /// The finally block resets the choice even when OnCreatePrescription returns early or
-        /// throws. A later plain OnCreatePrescription therefore falls back to the open prescription
-        /// or Kv.
+        /// throws. A later plain OnCreatePrescription therefore falls back to the open prescription,
+        /// the choice kept for the patient, or Kv.
         /// </summary>
         void CreatePrescriptionUsingSpecificTypeOfFormular(PrescriptionFormularType specificFormularType)
         {
